Location comparison does more work than its answer needs. When two locations are in different zones, the result is already settled, yet the regions and spawn point ids are still compared, including the id text. When two locations match and share the same runtime type, the inheritance chain is searched in both directions before they are accepted. Quest events and entities compare locations as they are matched, so this cost recurs during play. Make these comparisons cheaper, with every result staying exactly as it is today, including wildcards, null and empty ids, and the ordering between different location types.

The comparison has two stages. CompareToValues decides whether zone, region and spawn point match, with Anywhere and an empty id acting as wildcards. If they do, and onlyZoneRegionCheck is off, CompareTo goes on to CompareTypes. The header says Equals is CompareTo returning 0, so an equality test pays for the same stages. InGameEntity and both LocationQuestEventArgs and NPCQuestEventArgs call Equals on a location when they match things, which makes this a path worth keeping lean.

The first waste is in CompareToValues. It fills three booleans, sameZone, sameRegion and sameSpawnPoint, and only afterwards combines them. The short-circuit in the final condition saves nothing, because all three values already exist by then. The spawn point line also starts with string.Compare and only then asks whether either id is empty, so the text comparison is called even where the wildcard alone would decide.

Take a location in Swamp1 with spawn id "A" against one in a different, non-wildcard zone with spawn id "B". Today sameZone is false, but the region is still tested, string.Compare is still called on "A" and "B", both ids are tested for emptiness, and then -1 comes back. With the new conditions the zone test fails and -1 is returned there. The regions and strings are never read, and the answer is the same.

I turn each boolean into its negation and return -1 as soon as one holds. The zone mismatch becomes: the ids differ, and neither side is Anywhere. That is the exact complement of the present three-way or, and the region follows the same pattern. For the spawn point I ask about emptiness first and return 0 if either id is null or empty. Only two set ids reach the text comparison. The order goes from plain enum comparisons to string work, so the common mismatch is also the cheapest one.

For the text itself I use string.Equals with StringComparison.Ordinal in place of string.Compare with the same option. The sign of the ordering was never used, only whether it was 0, and an equality test can reject strings of different lengths without looking at characters. Two null ids gave 0 from string.Compare before. Now they give 0 from the emptiness test, so that case keeps its result too.

The second waste is in CompareTypes. For two plain Location objects that match, it asks whether the other type is a subclass of this one, then whether this one is a subclass of the other, and only then whether the types differ at all. Both questions answer false, the last condition is false as well, and the untouched compareResult of 0 is returned. With the equality test moved to the front, the same pair returns 0 after one comparison of Type objects. A type is never a subclass of itself, so putting that test first cannot change any outcome.

For types that do differ, the order of the remaining questions has to stay as it is. A Location compared with a DungeonLocation, which derives from it, gives -1 when the values match, and the reverse gives 1. Unrelated types still fall through to the ordinal comparison of FullName, including the odd case where two distinct types share a full name and compare as 0. A null argument returns -1 from this method today, and I keep that by testing it before asking for any type.

I consider checking the types ahead of the values, since a type difference normally rules out equality. I decide against it. CompareTo returns the value result when the values do not match, so swapping the stages could turn a -1 into a 1 for a derived type compared with its base. It would also put the inheritance search in front of the cheap zone test. Remembering results per pair of locations is no better, because the fields are public and can change at any time.

CompareTo itself only needs a tidier exit. A non-zero value result is final whatever the flag says, so it returns in the same condition that covers onlyZoneRegionCheck, and the type step becomes the last statement. The flag is still read from this instance only, which keeps the documented difference between a.CompareTo(b) and b.CompareTo(a). CompareToValues stays protected and virtual with the same signature. DungeonLocation overrides it and calls the base version, so it gains from the early returns without any change of its own.

Tests should pin results, since nothing else is meant to be observable. I would cover a mismatch in each of zone, region and spawn id alone, each giving -1. Anywhere on either side should match, as should null and empty ids against "A", while "A" against "B" should not. Beyond that, a null argument should still give 1 from a plain Location, and a matching base and derived pair should give -1 and 1 depending on direction, or 0 when the flag is set on the left-hand instance. I also extend the header comment to say why the checks are ordered this way, so that a later cleanup does not gather them back into one expression.

@@ -3,7 +3,9 @@
  * ZoneId.Anywhere, RegionId.Anywhere and an empty spawnPointId each match any value on the other
  * side. CompareTo runs that value match first. Unless onlyZoneRegionCheck is set on this instance,
  * it then refines a match by runtime type through CompareTypes, and Equals is CompareTo returning
- * 0.
+ * 0. Quest events and entities are matched through these comparisons, so CompareToValues stops at
+ * the first value that differs and CompareTypes settles identical types before it looks at
+ * inheritance.
  */
 using System;
 using System.Runtime.Serialization;
@@ -43,17 +45,20 @@
         if (ReferenceEquals(other, null))
             return 1;
 
-        bool sameZone = zoneId == other.zoneId || zoneId == ZoneId.Anywhere || other.zoneId == ZoneId.Anywhere;
-        bool sameRegion = regionId == other.regionId || regionId == RegionId.Anywhere || other.regionId == RegionId.Anywhere;
-        // Uses ordinal comparison, and a null or empty id on either side counts as a match.
+        // The checks go from cheapest to dearest, and the first mismatch settles the result.
+        if (zoneId != other.zoneId && zoneId != ZoneId.Anywhere && other.zoneId != ZoneId.Anywhere)
+            return -1;
+
+        if (regionId != other.regionId && regionId != RegionId.Anywhere && other.regionId != RegionId.Anywhere)
+            return -1;
+
+        // A null or empty id on either side counts as a match, so the text is only compared
+        // (ordinal) when both ids are set.
         // Example: "A" against "" matches, while "A" against "B" does not.
-        bool sameSpawnPoint = string.Compare(spawnPointId, other.spawnPointId, StringComparison.Ordinal) == 0 ||
-                              string.IsNullOrEmpty(spawnPointId) || string.IsNullOrEmpty(other.spawnPointId);
-
-        if (sameZone && sameRegion && sameSpawnPoint)
+        if (string.IsNullOrEmpty(spawnPointId) || string.IsNullOrEmpty(other.spawnPointId))
             return 0;
 
-        return -1;
+        return string.Equals(spawnPointId, other.spawnPointId, StringComparison.Ordinal) ? 0 : -1;
     }
 
     [OnDeserialized]
@@ -70,37 +75,31 @@
         int compareTo = CompareToValues(other);
         // The flag is read from this instance only, so a.CompareTo(b) and b.CompareTo(a) can skip
         // or apply the type step differently.
-        if (onlyZoneRegionCheck)
+        if (compareTo != 0 || onlyZoneRegionCheck)
             return compareTo;
 
-        if (compareTo == 0)
-            compareTo = CompareTypes(other);
-
-        return compareTo;
+        return CompareTypes(other);
     }
 
     protected int CompareTypes(Location other)
     {
-        int compareResult = 0;
+        if (other == null)
+            return -1;
 
         Type objectType = GetType();
-        Type otherType = other == null ? null : other.GetType();
-        if (otherType == null)
+        Type otherType = other.GetType();
+
+        // Identical types are the usual case and need no walk through the inheritance chain.
+        if (objectType == otherType)
+            return 0;
+
+        if (otherType.IsSubclassOf(objectType))
             return -1;
 
-        if (otherType.IsSubclassOf(objectType))
-        {
-            compareResult = -1;
-        }
-        else if (objectType.IsSubclassOf(otherType))
-        {
-            compareResult = 1;
-        }
-        else if (objectType != otherType)
-        {
-            compareResult = String.Compare(objectType.FullName, otherType.FullName, StringComparison.Ordinal);
-        }
-        return compareResult;
+        if (objectType.IsSubclassOf(otherType))
+            return 1;
+
+        return String.Compare(objectType.FullName, otherType.FullName, StringComparison.Ordinal);
     }
 
     public override bool Equals(object obj)
